While negotiating a coach contract, the user can change the offer values but has no way to take those changes back. After trying a few settings, they must remember the earlier figures and dial each one in again.

Let a negotiation put all of the user's edited values back to the last saved offer in one go. The amounts must come back exactly, including any fraction. Afterwards the negotiation should no longer count as changed by the user, listeners should hear about it once, and the caller should learn whether anything was put back.

The negotiation already remembers most of what an undo needs. SaveNegotiationValues copies every offer value into PreviousNegotiationValues, keyed by the negotiation data ID, and its comment describes those as the values last saved. The dictionary is private, though, and nothing public puts its contents back into the offer. User input arrives through SetAndUpdateNegotiationValue, which the coach pop-up calls whenever one of its controls changes, and that path only goes forward.

The second obstacle is the type of the snapshot. It is a dictionary of int to int, and both writes in SaveNegotiationValues cast the offer to int first. The existing comment spells out the effect: 12500.75 is stored as 12500. That may be tolerable for a rough comparison, but an undo built on it would hand back a slightly different offer from the one the user started with. So the values have to be kept as decimal, which is what OfferValue already is, and the two casts go away. The comments on the field and on the save method both describe truncation, so they have to change too.

I considered leaving the int snapshot alone and keeping a second, exact one beside it. That would mean two dictionaries with the same keys, written at the same moment, differing only in lost fractions, and someone would eventually update one and forget the other. Another candidate is the club offer the negotiation was opened with, which the pop-up keeps as its initial offer. That is the opening position, however, and probably not where the talks stand after a round or two. The saved snapshot is the better reference.

I also don't want to restore values by sending them through the user setter. It ends in UpdateContractValues(true), so every restored value would announce itself as a fresh user change, and listeners would be called once per value while the offer is only half restored. Instead, a public RevertUserChanges walks the data library, restores each value whose EditedByUser flag is set, clears that flag, and calls UpdateContractValues once at the end with its default argument. That sets UserChangedValues to false before OnContractUpdate fires, so a listener sees a finished, unchanged offer.

Take a salary saved at 12500.75 that the user then raises to 14000. With the present lines the snapshot holds 12500, there is no call to go back, and even reading the snapshot would lose 0.75. With the new lines the snapshot holds 12500.75, the revert writes exactly that into OfferValue, and the method returns true. A value saved as 0.5 makes the loss plainer still, since today it is remembered as 0.

If nothing is flagged as edited, the method changes nothing, notifies nobody and returns false. A second call straight after a successful one behaves this way, so a double click on a button does no harm. Values the user never touched are skipped rather than rewritten. The lookup by pair.Key relies on every library key having been saved before, which holds as long as the save runs before any user edit; SaveNegotiationValues covers the whole library each time it runs.

Keeping fractions also has an effect on anything that compares an offer with the snapshot, as the field comment mentions. An untouched offer of 12500.75 differs from a stored 12500 but equals a stored 12500.75, so such a comparison becomes more truthful. The signatures callers use today stay as they are, and nothing happens differently for them until they call the new method. What still has to be checked is the pop-up side: its controls will need to be set from the restored values, and if doing so fires their change handler, the values would be flagged as edited again.

A test should save an offer with a fractional amount, edit two values, revert, and assert that both amounts are exact, both flags are cleared, UserChangedValues is false, OnContractUpdate fires once for the revert, and the result is true. A second revert should then return false without another notification. One more case should leave a value unedited and confirm that it keeps its amount.

@@ -26,10 +26,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Keyed by negotiation data ID; holds each offer value as last saved, truncated to int, so
-        /// later comparisons against decimal offers see whole numbers only.
-        /// </summary>
-        private Dictionary<int, int> PreviousNegotiationValues = new Dictionary<int, int>();
+        /// Keyed by negotiation data ID; holds each offer value exactly as last saved, so it can be
+        /// compared with the current offer and put back when the user reverts.
+        /// </summary>
+        private Dictionary<int, decimal> PreviousNegotiationValues = new Dictionary<int, decimal>();
 
         #endregion
         #region Constructors
@@ -175,6 +175,37 @@
             UpdateContractValues(true);
         }
 
+        /// <summary>
+        /// Puts every value the user has edited back to the last saved offer and clears its edit
+        /// flag. Listeners are notified once, and only when there was something to put back.
+        /// </summary>
+        /// <returns>True when at least one edited value was put back</returns>
+        public bool RevertUserChanges()
+        {
+            bool revertedAny = false;
+
+            var data = GetNegotiationData<CoachNegotiationDataHolder>();
+            foreach (var pair in data.NegotiationDataLibrary)
+            {
+                // Only values the user has touched are written back.
+                if (!pair.Value.EditedByUser)
+                {
+                    continue;
+                }
+
+                pair.Value.OfferValue = PreviousNegotiationValues[pair.Key];
+                pair.Value.EditedByUser = false;
+                revertedAny = true;
+            }
+
+            if (revertedAny)
+            {
+                UpdateContractValues();
+            }
+
+            return revertedAny;
+        }
+
         private void UpdateContractValues(bool userUpdate = false)
         {
             UserChangedValues = userUpdate;
@@ -213,8 +244,8 @@
         }
 
         /// <summary>
-        /// Copies every current offer value into the snapshot, truncating decimals to int; 12500.75
-        /// is stored as 12500.
+        /// Copies every current offer value into the snapshot without rounding; 12500.75 is stored
+        /// as 12500.75, so a revert gives back the exact amount.
         /// </summary>
         private void SaveNegotiationValues()
         {
@@ -225,9 +256,9 @@
                 // holders add entries under their own ID, so both match.
                 if (!PreviousNegotiationValues.ContainsKey(pair.Value.ID))
                 {
-                    PreviousNegotiationValues.Add(pair.Key, (int)pair.Value.OfferValue);
-                }
-                PreviousNegotiationValues[pair.Key] = (int)pair.Value.OfferValue;
+                    PreviousNegotiationValues.Add(pair.Key, pair.Value.OfferValue);
+                }
+                PreviousNegotiationValues[pair.Key] = pair.Value.OfferValue;
             }
         }
 
